Installed launcher games that have no entry under the Windows Uninstall key, or only a blank DisplayName there, never show up in the list. If the Uninstall key cannot be opened at all, the reader returns an empty list. The watcher then treats every previously collected game with a path as uninstalled and removes it. The launcher's own Installs key still lists these ids. Each one should still get a sensible display name when the Uninstall data is missing. Games whose Uninstall entry is fine must keep exactly the name, icon and launch URI they get today.

Right now the reader collects ids from the subkey names under the launcher's Installs key and then reads everything else from the Uninstall key. For each id it opens "Uplay Install {gameId}" under Uninstall. If that subkey is missing, or if its DisplayName is null or whitespace, the id is dropped with a bare continue and nothing is logged. A null Uninstall key is treated even more harshly: the method returns the empty games list before the loop starts. The Installs key has already said the games are installed, so the Uninstall key is not the source of truth for what exists. It is only where the nicer name and the icon live.

This matters because both callers depend on the result. The watcher probably diffs the result against what it already holds. The comment near the first early return already admits that an empty list leaves the removal pass with no current paths, so every existing entry with a path is removed. One missing registry key therefore wipes the user's whole launcher library from the app. That is out of proportion to what is actually missing, which is only the display name.

The Installs subkeys almost certainly carry an install directory value, most likely named InstallDir, and the last folder of that path is nearly always a readable title. The file already has ExpandCamelCase for exactly the kind of squashed names these folders tend to have. So the fallback I want is this: when the Uninstall data gives no usable DisplayName, take the final folder name of the install directory and run it through the same camelCase expansion. If that is missing too, skip the id as today.

I read the install directories in the same try block that lists the Installs subkeys. I open each subkey by id and store its InstallDir string in a dictionary keyed by id. The dictionary uses StringComparer.OrdinalIgnoreCase because registry key names are case-insensitive. Each per-id read has its own try/catch with a Debug log, mirroring the per-id handling in the Uninstall loop. One unreadable subkey must not abort the whole scan and lose every game. An id whose read fails simply has no dictionary entry, so TryGetValue yields null later and the fallback produces nothing.

Turning a path into a name needs a little care. Install directories may be written with forward slashes and a trailing separator. Path.GetFileName on a path ending in a separator returns an empty string, so I trim whitespace and then trailing '/' and '\\' first. On Windows, Path.GetFileName treats '/' as a separator, so mixed separators work. A directory of just "C:\" trims to "C:", GetFileName gives an empty string, and the helper returns null, so that id is skipped rather than named "C:". A null or whitespace value also returns null. I need System.IO for Path, so that import comes with the change.

The Uninstall key being null no longer returns early. I use a null-conditional open on it, so gameKey is simply null for every id. The loop then goes straight to the install-folder fallback. This keeps a single loop and a single place where the CollectedLink is built. The alternative would be a second, parallel loop just for the null-key case, which would duplicate the fingerprint and icon-candidate logic and invite drift between them.

I also considered a fallback that reads a name from somewhere deeper in the launcher's own data, such as a per-game configuration. The existing comment says the Uninstall DisplayName is "more reliable than GameLaunch", which suggests other sources were judged worse. The folder name is cheap, needs no parsing and is already in the key we enumerate. So the Uninstall DisplayName stays first and the folder name is only the last resort.

The icon comes from DisplayIcon whenever the Uninstall subkey exists, even if its DisplayName is blank. Previously such an id was skipped entirely. Now it appears with the folder-derived name and keeps its DisplayIcon as the first candidate. When there is no Uninstall subkey, iconPath stays null. The candidate array keeps the same shape: iconPath, a null slot, then launcherPath. The launcher executable fallback therefore still applies, which is what the "will fallback to launcher if needed" comment promises.

The launch URI and fingerprint do not change. They are built from gameId only, so ApplicationId.CreateForShortcut gets the same input for every id as before. Games that were already collected keep their identity. The watcher should see newly recovered games as additions rather than as churn on existing ones.

Here are two examples. First, id 123 has an Uninstall entry whose DisplayName is "SomeGameTitle". Today it yields "Some Game Title" with the URI ending in launch/123/0 and that entry's DisplayIcon. After the change it yields exactly the same, because the fallback is never consulted. Second, id 456 has no "Uplay Install 456" subkey, and its Installs subkey has InstallDir "D:/Games/OtherGame/". Today it is silently skipped. After the change the trailing slash is trimmed, the folder name "OtherGame" is expanded to "Other Game", and the entry's URI ends in launch/456/0 with candidates [null, null, launcherPath]. If the whole Uninstall key were missing, today's result is an empty list. After the change it holds every id whose install directory yields a folder name.

Some comments have to follow. The header comment says names and icons come from the Uninstall entry, so it now mentions the install-folder fallback. The in-loop comment about skipping ids without a matching Uninstall entry is rewritten to say they are skipped only when the folder name is unavailable too. The remark about an empty list from the Installs catch stays true as written.

A test should pin down several cases. An id with a valid Uninstall DisplayName must come out unchanged. An id with no Uninstall subkey but an InstallDir like "SomeGameTitle\\" must come out as "Some Game Title". An id with a blank DisplayName but a DisplayIcon must keep that icon as the first candidate. An id with neither source must be skipped. A root-only InstallDir such as "C:\\" must also be skipped. Finally, a missing Uninstall key with populated Installs subkeys must return a non-empty list. Since the code reads the machine registry directly, that last case probably needs an integration-style test or a small abstraction later. For now I would at least check the path-to-name helper against the trimming cases.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of installed launcher games from the 32-bit registry view. Game ids are the
  * subkey names under the launcher's Installs key, and each id's display name and icon come from
- * its matching entry under the Windows Uninstall key. Both the watcher and the builder call
+ * its matching entry under the Windows Uninstall key. When that entry is missing or has a blank
+ * DisplayName, the name falls back to the last folder of the id's install directory, read from
+ * its Installs subkey. Both the watcher and the builder call
  * ReadInstalledGames, so both see the same ids, names and launch URIs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -28,6 +31,28 @@
         return CamelCaseRegex.Replace(input, "$1 $2");
     }
 
+    /// <summary>
+    /// Takes the last folder of an install directory as a fallback display name. Trailing slashes
+    /// of either kind are ignored, so "D:/Games/SomeGameTitle/" gives "SomeGameTitle". Returns null
+    /// when the directory is blank or has no folder part, such as a bare drive root.
+    /// </summary>
+    private static string? GetNameFromInstallDir(string? installDir)
+    {
+        if (string.IsNullOrWhiteSpace(installDir))
+        {
+            return null;
+        }
+
+        var trimmed = installDir.Trim().TrimEnd('/', '\\');
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        var folderName = Path.GetFileName(trimmed);
+        return string.IsNullOrWhiteSpace(folderName) ? null : folderName;
+    }
+
     internal static List<CollectedGameWithIconPaths<CollectedLink>> ReadInstalledGames(Repository repository)
     {
         var games = new List<CollectedGameWithIconPaths<CollectedLink>>();
@@ -36,6 +61,7 @@
         var launcherPath = GameLauncherHelpers.FindLauncherExecutable(repository, ["Ubisoft Connect", "Ubisoft Game Launcher"]);
 
         List<string> gameIds;
+        var installDirs = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var installedGamesKey = Registry.LocalMachine.OpenSubKey(
@@ -48,6 +74,19 @@
             }
 
             gameIds = installedGamesKey.GetSubKeyNames().ToList();
+
+            foreach (var gameId in gameIds)
+            {
+                try
+                {
+                    using var installKey = installedGamesKey.OpenSubKey(gameId);
+                    installDirs[gameId] = installKey?.GetValue("InstallDir") as string;
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(ex, "Error reading install directory for game ID {GameId}", gameId);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -57,38 +96,44 @@
 
         try
         {
+            // A missing Uninstall key does not end the scan: every id then falls back to the name
+            // taken from its install directory.
             using var uninstallKey = Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-            if (uninstallKey == null)
-            {
-                return games;
-            }
 
             foreach (var gameId in gameIds)
             {
                 try
                 {
+                    string? displayName = null;
+                    string? iconPath = null;
+
                     var keyName = $"Uplay Install {gameId}";
-                    using var gameKey = uninstallKey.OpenSubKey(keyName);
-                    // Ids without a matching Uninstall entry, or with a blank DisplayName there,
-                    // are skipped without logging.
-                    if (gameKey == null)
+                    using var gameKey = uninstallKey?.OpenSubKey(keyName);
+                    if (gameKey != null)
                     {
-                        continue;
+                        // Get display name from Uninstall key (more reliable than GameLaunch)
+                        displayName = gameKey.GetValue("DisplayName") as string;
+
+                        // Get icon from DisplayIcon (will fallback to launcher if needed)
+                        iconPath = gameKey.GetValue("DisplayIcon") as string;
                     }
 
-                    // Get display name from Uninstall key (more reliable than GameLaunch)
-                    var displayName = gameKey.GetValue("DisplayName") as string;
                     if (string.IsNullOrWhiteSpace(displayName))
                     {
-                        continue;
+                        // No Uninstall entry, or a blank DisplayName there: use the install
+                        // folder's name instead. Ids without that either are skipped without
+                        // logging.
+                        installDirs.TryGetValue(gameId, out var installDir);
+                        displayName = GetNameFromInstallDir(installDir);
+                        if (displayName == null)
+                        {
+                            continue;
+                        }
                     }
 
                     // Expand camelCase in Ubisoft game names
                     displayName = ExpandCamelCase(displayName);
-
-                    // Get icon from DisplayIcon (will fallback to launcher if needed)
-                    var iconPath = gameKey.GetValue("DisplayIcon") as string;
 
                     // The URI serves as both the fingerprint path and the launch target; for
                     // example, id 123 gives a URI ending in launch/123/0.
